The seed check in hnqloo is hard to follow. Its first loop reports its result through three separate booleans, and one of them is then reused as the condition of the second loop. A reader has to work out which flag combinations can occur before knowing what happens to a seed. The first stage should be separate from the rest of the method and give one clear outcome: accepted, not accepted, or not accepted and to be scrambled. Which seeds are forwarded, the values forwarded and the way hnqloo is called must all stay the same.

hnqloo opens by declaring variables for both stages: hash, the loop state, and the three booleans resolved, scramble and passed. The first loop runs while resolved is false. Label 52 sets passed and resolved when the seed meets its threshold, label 53 sets only resolved when its modulo comparison holds, and label 54 sets scramble and resolved. After the loop, the method tests passed and then scramble to find out what was decided, and passed goes on to serve as the condition of the second loop.

The trouble is that one decision is spread over several variables. Three booleans allow eight combinations, yet the loop can only end in three: passed without scramble, neither of them, or scramble without passed. Nothing in the declarations says so; you have to read every label to rule out the rest. The flag resolved carries no information about the seed at all, because it exists only to leave the loop from inside a switch. And hash is declared at the top although the first loop has no use for it.

I want the first stage to be a method of its own that returns one of three named outcomes. I call it ScreenSeed and give it a private enum, SeedVerdict, with Accepted, Held and HeldScrambled. Each deciding label then returns its outcome directly, so resolved disappears and the loop can be a plain while (true). An impossible pairing such as accepted and scrambled can no longer be written down, and hnqloo reads as a check on the verdict followed by the second stage.

A smaller option is a method returning bool with scramble as an out parameter. That removes resolved but keeps two variables for one decision, so the accepted and scrambled pairing stays expressible. Another is to call xlirig.qdkbmx straight from label 52 and return, which would put the forwarding call in two places. I also considered replacing the state switch with ordinary nested conditions. The start value and one of the next states come from xliroj.ynfrlj, and the comment at the head of the loop explains that labels are reached through an XOR. Flattening that would mean fixing the order of the tests from values that are looked up elsewhere, so I leave the labels and transitions as they are.

The second loop stays in hnqloo. Its flag has a single meaning once the first stage no longer writes to it: the length test has accepted the seed. So passed is declared next to that loop, starting as false, and hash moves there as well with its starting value of 0. In the present code passed is also necessarily false whenever that block is entered, since the block is guarded by !passed, so the loop begins under the same conditions as before.

Two examples, with lookup values I assume purely for illustration. Say ynfrlj(798) gives 1000 and ynfrlj(799) gives 700, and a seed of 2750 arrives. It reduces to 750, and if the loop is at label 52, 750 >= 700 holds. Today that sets passed and resolved, the guarded block is skipped and 750 is forwarded. With the new shape ScreenSeed returns Accepted, the block is skipped for that reason, and 750 is forwarded too. A reduced seed of exactly 700 is also accepted in both, because the comparison keeps its >=.

For the other path, take a seed of 2003, which reduces to 3, and suppose the loop ends at label 54 and ynfrlj(800) gives 12. Today scramble is set, passed stays false, and the seed becomes 3 ^ 12, which is 15, before its remainder is taken. Afterwards the verdict is HeldScrambled and the same XOR gives 15. If the loop ends at label 53 instead, the verdict is Held and the remainder is taken from 3 unchanged, just as when only resolved is set.

The reduction by ynfrlj(798) has to happen in hnqloo before screening, not inside ScreenSeed, because the reduced seed is also what the second stage works on and what is passed along. ScreenSeed takes the seed by value and never alters it. The order of the lookups is kept too: the reduction comes first, then the start state. The program calls hnqloo with a seed, a key and a context and takes nothing back, so its signature stays exactly as it is. The header comment describes two loops and a flagged scramble, so it needs to describe the verdict instead.

A test should pin behaviour at hnqloo, since the new pieces are private. It should cover a seed accepted by the threshold, one sitting exactly on it, one held without scrambling and one held with it, and compare what gets forwarded. How easily the forwarded seed can be observed probably depends on xlirig, which still has to be checked. Because the lookups decide which labels are reached, the inputs should be derived from the real values, not from my illustrative ones.

@@ -1,8 +1,8 @@
 /*
- * Checks a seed with two loops and forwards it to xlirig.qdkbmx if it gets through. The first loop
- * can accept the reduced seed on a threshold comparison, or end without acceptance and possibly
- * flag a scramble. For a seed not accepted, the second loop scrambles it if flagged, hashes its
- * remainder, and either accepts on a length test or returns, stopping the chain.
+ * Checks a seed in two stages and forwards it to xlirig.qdkbmx if it gets through. ScreenSeed gives
+ * the reduced seed a verdict: accepted on a threshold comparison, held, or held with a scramble.
+ * For a seed not accepted, hnqloo scrambles it if the verdict says so, hashes its remainder, and
+ * either accepts on a length test or returns, stopping the chain.
  */
 using System;
 using System.Linq;
@@ -10,14 +10,18 @@
 namespace AlleNo.Extensions;
 
 internal static class xlirif {
-    internal static void hnqloo(ulong seed, string key, xlirmm context) {
-        int hash = 0;
-        seed %= (ulong)xliroj.ynfrlj(798);
+    private enum SeedVerdict {
+        // The seed meets the threshold and is forwarded without the length test.
+        Accepted,
+        // The seed still has to pass the length test, as it stands.
+        Held,
+        // The seed still has to pass the length test, and is scrambled first.
+        HeldScrambled
+    }
+
+    private static SeedVerdict ScreenSeed(ulong seed) {
         int state = xliroj.ynfrlj(6);
-        bool resolved = false;
-        bool scramble = false;
-        bool passed = false;
-        while (!resolved) {
+        while (true) {
             // XOR with a fixed value undoes itself, so each case's literal next state becomes the
             // label reached on the following pass. The xliroj start value is the first one
             // decoded.
@@ -28,34 +32,36 @@
                 break;
             case 52:
                 if (seed >= (ulong)xliroj.ynfrlj(799)) {
-                    passed = true;
-                    resolved = true;
-                } else {
-                    state = xliroj.ynfrlj(5);
+                    return SeedVerdict.Accepted;
                 }
+                state = xliroj.ynfrlj(5);
                 break;
             case 53:
                 if (seed % (ulong)xliroj.ynfrlj(9) >= (ulong)xliroj.ynfrlj(4)) {
-                    resolved = true;
-                } else {
-                    state = 1;
+                    return SeedVerdict.Held;
                 }
+                state = 1;
                 break;
             case 54:
-                scramble = true;
-                resolved = true;
-                break;
+                return SeedVerdict.HeldScrambled;
             default:
                 state = xliroj.ynfrlj(6);
                 break;
             }
         }
-        if (!passed) {
-            if (scramble) {
+    }
+
+    internal static void hnqloo(ulong seed, string key, xlirmm context) {
+        seed %= (ulong)xliroj.ynfrlj(798);
+        SeedVerdict verdict = ScreenSeed(seed);
+        if (verdict != SeedVerdict.Accepted) {
+            if (verdict == SeedVerdict.HeldScrambled) {
                 seed ^= (ulong)xliroj.ynfrlj(800);
             }
             ulong remainder = seed % (ulong)xliroj.ynfrlj(801);
+            int hash = 0;
             int step = xlirnu.flvafw(15);
+            bool passed = false;
             while (!passed) {
                 step ^= xliroj.ynfrlj(317);
                 switch (step) {
